Scene.Set only reaches fields declared directly on the object it is given, so a test cannot change a value that sits inside nested serialized data. To swap one indicator prefab in the AR manager's config package, or to change how many enemies one planned wave holds, a test today has to rebuild the whole package or the whole waves array. The inspector lets you unfold such data and edit a single entry. Set should allow the same thing: reach into nested fields and array entries by name. Plain field names must behave exactly as they do now.

Set takes a target and a flat list of name and value pairs. For each name it walks from the target's runtime type up through BaseType until GetField finds a field with that exact name, then calls SetValue on the target. That is all it can do. The scene holds plenty of serialized data that is not one level deep: ARManager carries markerObjectConfigDataPackage with four indicator prefabs inside it, markerModelPairs is an array of pairs, and EnemySpawnerPlanned's waves is an array of EnemyWaveInfoPlanned built through Wave. The tests already use Set to change serialized fields before or after Awake, for example timeGapToLastWaveMultiplier on the spawner and defaultHighlightButtonPrefab on the console manager. But the moment a test wants one value inside one of these nested objects, Set has nothing to offer.

Take Scene.Set(manager, "markerObjectConfigDataPackage.legalMarkerIndictatorPrefab", null). Today GetField is asked for a field literally called "markerObjectConfigDataPackage.legalMarkerIndictatorPrefab". No type declares it, so the walk climbs past object, type becomes null, and the next GetField call throws a NullReferenceException. The same happens with "waves[1].NumberOfEntities" on the spawner. The only way round it is to rebuild the whole package or the whole waves array in the test and pass that in. That copies the scene's setup into every test that wants to vary one number.

What I want matches the way the inspector works: a name can be a path. Dots step into a nested field, and a bracketed index after a segment picks an array entry. So "markerObjectConfigDataPackage.legalMarkerIndictatorPrefab" and "waves[1].NumberOfEntities" both become valid names. A name without dots or brackets splits into a single segment with no index, is the last segment, and goes straight to field.SetValue on the target. That is the same call it gets today, so every existing call keeps its meaning.

One alternative is a separate method just for paths. That would leave two ways to set a field and would make Marker's and Add's pair lists unable to use paths. Putting path handling inside Set gives Add, Marker and every test call the feature for free. Another alternative is to resolve the path down to the last object and set the field there. That silently fails for value types: GetValue on a struct field returns a boxed copy, and writing into the copy never reaches the target. So the recursion writes each level back after changing it. The field gets the modified box again, and the array gets its element again through Array.SetValue. For classes this write-back stores the same reference and is harmless. For structs it is what makes the change stick. I don't need to know whether MarkerObjectConfigDataPackage or EnemyWaveInfoPlanned is a class or a struct, because both cases come out right.

The base-type walk moves into its own small helper, Field, with its comment unchanged. Each path segment needs the same lookup, because a nested object may also be a subclass whose private fields sit on a base type. The helper keeps the current failure: an unknown name still ends in a NullReferenceException once the walk runs out of types. A null target, which is what Marker's comment warns about when a field name comes before any Type, still throws when GetType is called on it. An odd count still runs past the end of the pair array, as the remaining comment says. I am not trying to improve those errors here. That is a separate concern, and changing them would change what callers see.

Edge cases. An index on the last segment, such as "waves[0]", replaces that array element with the given value, which matches assigning to the element in the inspector. An index that is out of range makes Array.GetValue or SetValue throw, as the array itself would. If the bracket text is not a number, int.Parse throws. A segment that names a null object, such as an unset nested field, throws when the recursion calls GetType on it. That is acceptable, because the inspector cannot unfold a missing object either. Only fields are reached, not properties, just as today. The PascalCase names on EnemyWaveInfoPlanned are probably public serialized fields, since Wave fills them in an initializer, but that still has to be checked before a test relies on a path into a wave.

With the new lines, Scene.Set(manager, "markerObjectConfigDataPackage.legalMarkerIndictatorPrefab", null) does three things. It reads the package, sets its legalMarkerIndictatorPrefab to null, and writes the package back to the manager, leaving the other three prefabs as Build made them. Scene.Set(spawner, "waves[1].NumberOfEntities", 5) reads the waves array and takes element 1, the Scattered wave built with a count of 3. It sets that count to 5 and stores the element back. Waves 0 and 2 keep their counts of 3 and 4.

Build's summary says beforeAwake may change serialized fields. I'll extend it to mention that nested values are reachable the same way, since that is where most of these calls will come from. Set's own summary states the path form, so callers learn it where they look.

A test should pin down four things. A plain name still sets the field, as the existing calls show. A dotted path into the config package changes only the named prefab. An indexed path changes one wave's count and leaves the others alone. The write-back makes the change visible when the nested type is a struct.

@@ -9,7 +9,10 @@
 using Command = ARConsoleManager.ConsoleCommandType;
 
 public static class Scene {
-	/// <summary>Creates the scene; beforeAwake may change serialized fields before anything wakes.</summary>
+	/// <summary>
+	/// Creates the scene; beforeAwake may change serialized fields before anything wakes, including
+	/// values inside nested data, through the paths that Set accepts.
+	/// </summary>
 	public static void Build(Action beforeAwake = null) {
 		// Every object below is created between this call and EndLoad, and beforeAwake is called
 		// last, just before EndLoad.
@@ -272,18 +275,52 @@
 		return component;
 	}
 
-	/// <summary>Sets serialized fields, as the inspector does: name, value, name, value...</summary>
+	/// <summary>
+	/// Sets serialized fields, as the inspector does: name, value, name, value... A name may be a
+	/// path into nested data, as the inspector unfolds it: dots step into a field, and an index in
+	/// brackets picks an array entry, as in "markerObjectConfigDataPackage.legalMarkerIndictatorPrefab"
+	/// or "waves[1].NumberOfEntities".
+	/// </summary>
 	public static void Set(object target, params object[] fields) {
 		// Values are read in pairs, so an odd count runs past the end of the array.
-		for (int i = 0; i < fields.Length; i += 2) {
-			FieldInfo field = null;
-			// The loop walks from the runtime type up through BaseType, because GetField on a
-			// subclass does not return a private field declared by its base; a name that no class
-			// declares makes type null, and the next GetField call throws.
-			for (Type type = target.GetType(); field == null; type = type.BaseType)
-				field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		for (int i = 0; i < fields.Length; i += 2)
+			SetPath(target, ((string)fields[i]).Split('.'), 0, fields[i + 1]);
+	}
+
+	static void SetPath(object target, string[] path, int depth, object value) {
+		string name = path[depth];
+		int index = -1;
+		int bracket = name.IndexOf('[');
+		if (bracket >= 0) {
+			index = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2));
+			name = name.Substring(0, bracket);
+		}
+		FieldInfo field = Field(target, name);
+		bool last = depth == path.Length - 1;
+		if (index < 0) {
 			// The value must be assignable to the field's type, or SetValue throws.
-			field.SetValue(target, fields[i + 1]);
+			if (last) { field.SetValue(target, value); return; }
+			// A struct comes back as a boxed copy, so the changed copy is written back; for a
+			// class this stores the same reference again.
+			object inner = field.GetValue(target);
+			SetPath(inner, path, depth + 1, value);
+			field.SetValue(target, inner);
+			return;
 		}
+		Array array = (Array)field.GetValue(target);
+		if (last) { array.SetValue(value, index); return; }
+		object element = array.GetValue(index);
+		SetPath(element, path, depth + 1, value);
+		array.SetValue(element, index);
+	}
+
+	static FieldInfo Field(object target, string name) {
+		FieldInfo field = null;
+		// The loop walks from the runtime type up through BaseType, because GetField on a
+		// subclass does not return a private field declared by its base; a name that no class
+		// declares makes type null, and the next GetField call throws.
+		for (Type type = target.GetType(); field == null; type = type.BaseType)
+			field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		return field;
 	}
 }
